An interrupted save can cost a player every achievement. Save empties the only copy of the progress file before writing the new contents. If the game dies in between, Load then treats every achievement as untouched, and the next Save either throws on an empty file or writes a file holding just one entity.

Progress should survive a save that is cut off, for Load and Save alike, and the storage should return to a healthy state by itself. An extra file beside the save is fine, provided Delete clears it too. A missing save file must still mean no progress, and the JSON format must not change.

All progress lives in one file, and Save rewrites that file in place. It opens FilePath with FileMode.Create, which truncates what is there, and only afterwards writes the JSON. Between those two moments the disk holds no complete copy of anything. If the process is killed there, what remains is an empty file or a piece of JSON that stops partway.

What follows makes the damage permanent. Load parses inside a try with an empty catch, so cut-off text falls through to a new AchievementEntity, and the player appears to have done nothing. Save has the same silent catch, keeps the empty AchievementSave it started with, adds the one entity it was given and writes that out. Suppose the file should hold A and B and its text is cut short: saving A today produces a file with A alone, and B is gone for good.

The empty file is worse in a different way. JsonUtility.FromJson returns null for empty text instead of throwing, so in Save the assignment replaces the empty save with null and the catch never runs. The next statement reads content.Records outside the try and throws a NullReferenceException. Since nothing gets written, the file stays empty and every later Save fails the same way. Load hides this, because its null dereference happens inside the try.

The root cause is that there is only ever one copy, so I want a second one, at FilePath plus ".bak", and a simple rule: while one of the two files is being written, the other is complete. Save writes the same JSON to the backup first and to the save file second. If the first write is cut off, the save file is untouched. If the second is cut off, the backup already holds the new state, including the entity being saved. This order also protects a player whose existing save has no backup yet, since the backup is finished before the old file is truncated.

The other obvious route is to write a temporary file and swap it into place. That shrinks the window nicely, but it depends on how replace and rename behave on every platform Unity targets, and it does nothing for a save file that gets damaged in some other way. Two plain writes use the same stream code that is already here, and the second copy helps whatever the cause of the damage. The cost is writing a small JSON text twice per Save, which I accept.

Reading now has to be the same for Load and Save, so I put it in one private method, ReadContent. It tries the save file, then the backup, and takes the first that parses to something other than null. If neither does, it returns a new AchievementSave. That closes the empty-file case as well: with an empty save file and no backup, Save starts from an empty save and writes its entity instead of throwing. The method is private because I can't be sure AchievementSave is a public type, and a protected member of a public class could not expose it otherwise.

One hole remains if the backup is merely read. With a damaged save file and a good backup, the next Save would begin by truncating the backup, which at that point is the only good copy. A second interruption there would lose everything. So when ReadContent falls back, it immediately copies the backup over the save file. If that copy is itself cut off, the backup is still whole and the next read tries again. The consequence is that Load can now write to disk, but only in this repair case.

A missing save file is deliberately not a reason to use the backup. Today no file means no progress, and someone who removes the file by hand to start over should still get that. ReadContent therefore looks at the backup only when FilePath exists. The price is that if the very first save ever is cut off during the backup write, nothing is restored, but there was no earlier progress to lose then.

Error handling needs some care. At present, a file that exists but can't be opened makes both methods throw, because the reader sits outside the try. I keep that: File.ReadAllText is outside the try in ReadContent, and Load calls ReadContent before its own try. Swallowing such an error in Save would be dangerous, since it would look like an empty save and overwrite good data. Load's lookup stays inside its try, so a failure while comparing ids still ends in a fresh entity.

Delete needs to know about the second file. With a named directory, the recursive delete already takes everything in it. Without one, only FilePath is removed today, which would leave a backup behind, and that stale copy could come back later if a new save file were damaged. The else branch now goes over both paths and deletes those that exist. The existence check has to stay, because the branch is also reached when a named directory is absent, and File.Delete throws when the directory in the path does not exist.

Following the earlier example through the new lines: the files hold A and B, and a Save of C is cut off while the save file is being written. The backup already contains A, B and C. The next Load of A fails to parse the save file, reads the backup, restores the save file from it and returns A as stored. A following Save of A gives B, C, A, since the existing record is still taken out and added at the end. With the present lines, that Load gives a fresh entity and that Save leaves only A.

The existing tests call Delete, check that FilePath is gone, and write "{ not json" straight into the save file. With no backup beside it, that text still yields a fresh entity, so those should probably hold as they are. New tests should save two entities, damage FilePath once with cut-off text and once with an empty string, and check that both load and that a further Save keeps both. Others should cover an empty file without a backup, a removed save file with the backup left in place, and Delete with an empty directory name leaving neither file.

@@ -1,8 +1,9 @@
 /*
  * Persists all achievement progress in one JSON file under Unity's persistent data path,
  * optionally inside a named subdirectory. Save rewrites the whole file on each call, replacing the
- * entity's existing record. Load turns a stored record back into an entity or returns a fresh one.
- * Delete removes the named directory, or, when there is none, just the file.
+ * entity's existing record, and keeps a second copy beside it that stands in when the file is
+ * damaged. Load turns a stored record back into an entity or returns a fresh one.
+ * Delete removes the named directory, or, when there is none, just the file and its backup.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,10 @@
         public virtual string DirectoryPath { get => Application.persistentDataPath + "/" + DirectoryName; }
         public virtual string FilePath { get => DirectoryPath + "/" + FileName + ".json"; }
         /// <summary>
+        /// Second copy of the save, used only when the file at FilePath cannot be parsed.
+        /// </summary>
+        protected virtual string BackupPath { get => FilePath + ".bak"; }
+        /// <summary>
         /// False whenever DirectoryName is empty, even though the persistent data path exists.
         /// </summary>
         public virtual bool DirectoryAvailable => !string.IsNullOrEmpty(DirectoryName) && Directory.Exists(DirectoryPath);
@@ -30,27 +35,12 @@
 
         public virtual void Save(AchievementEntity entity)
         {
-            // Starts empty, so a missing file yields a save containing only this entity.
-            var content = new AchievementSave();
+            // Empty for a missing file, which yields a save containing only this entity.
+            var content = ReadContent();
 
             if (DirectoryAvailable == false)
             {
                 Directory.CreateDirectory(DirectoryPath);
-            }
-
-            if (File.Exists(FilePath))
-            {
-                using (StreamReader reader = new StreamReader(FilePath))
-                {
-                    string text = reader.ReadToEnd();
-
-                    // If parsing throws, content stays the empty save created above.
-                    try
-                    {
-                        content = JsonUtility.FromJson<AchievementSave>(text);
-                    }
-                    catch { }
-                }
             }
 
             // Removing and then re-adding moves the entity to the end: for records A, B, saving A
@@ -66,41 +56,38 @@
 
             string json = JsonUtility.ToJson(content, true);
 
-            // FileMode.Create truncates any existing file before the new JSON is written.
-            using (StreamWriter writer = new StreamWriter(new FileStream(FilePath, FileMode.Create)))
+            // The backup goes first: whichever write is interrupted, the other file is complete.
+            foreach (string path in new[] { BackupPath, FilePath })
             {
-                writer.Write(json);
+                // FileMode.Create truncates any existing file before the new JSON is written.
+                using (StreamWriter writer = new StreamWriter(new FileStream(path, FileMode.Create)))
+                {
+                    writer.Write(json);
+                }
             }
         }
 
         public virtual AchievementEntity Load(AchievementRecord record)
         {
-            if (File.Exists(FilePath))
+            // Outside the try, so a file that cannot be opened still throws.
+            var content = ReadContent();
+
+            try
             {
-                using (StreamReader reader = new StreamReader(FilePath))
+                var records = content.Records;
+                var id = record.Id;
+
+                // The implicit conversion turns the matching save record into a new,
+                // uninitialized entity.
+                if (records.Any((r) => r.Id.Equals(id)))
                 {
-                    string text = reader.ReadToEnd();
-
-                    try
-                    {
-                        var content = JsonUtility.FromJson<AchievementSave>(text);
-                        var records = content.Records;
-
-                        var id = record.Id;
-
-                        // The implicit conversion turns the matching save record into a new,
-                        // uninitialized entity.
-                        if (records.Any((r) => r.Id.Equals(id)))
-                        {
-                            return records.FirstOrDefault((r) => r.Id.Equals(id));
-                        }
-                    }
-                    catch { }
+                    return records.FirstOrDefault((r) => r.Id.Equals(id));
                 }
             }
+            catch { }
 
-            // Reached when there is no file, no matching record, or parsing threw; the entity has
-            // value zero and is not completed.
+            // Reached when there is no file, no usable copy, no matching record, or the lookup
+            // threw; the entity has value zero and is not completed.
             return new AchievementEntity();
         }
 
@@ -110,10 +97,49 @@
             {
                 Directory.Delete(DirectoryPath, true);
             }
-            else if (File.Exists(FilePath))
+            else
             {
-                File.Delete(FilePath);
+                foreach (string path in new[] { FilePath, BackupPath }.Where(File.Exists))
+                {
+                    File.Delete(path);
+                }
             }
+        }
+
+        /// <summary>
+        /// Content of the save file, or of its backup when the save file cannot be parsed.
+        /// </summary>
+        private AchievementSave ReadContent()
+        {
+            // Without a save file there is no progress, even if a backup is left over.
+            if (File.Exists(FilePath))
+            {
+                foreach (string path in new[] { FilePath, BackupPath }.Where(File.Exists))
+                {
+                    string text = File.ReadAllText(path);
+                    AchievementSave content = null;
+
+                    try
+                    {
+                        content = JsonUtility.FromJson<AchievementSave>(text);
+                    }
+                    catch { }
+
+                    // Empty text parses to null without throwing.
+                    if (content != null)
+                    {
+                        // Repaired at once, so that Save never truncates the only good copy.
+                        if (path == BackupPath)
+                        {
+                            File.Copy(BackupPath, FilePath, true);
+                        }
+
+                        return content;
+                    }
+                }
+            }
+
+            return new AchievementSave();
         }
     }
 }
